Device support in the package depends on the order in which things start. If the tree node service is not available when the package object is constructed, selection changes are never followed for the rest of the session. If the installed check first succeeds before the package is initialized, the device menus are set up with no menu command service and are never set up again. Selection tracking and the device menus should both end up working whichever part comes up first. Each should be set up only once, and selection tracking should end when the package is disposed. Installed-check answers must not change.

Two parts of this package are wired up at a single moment, and both go wrong for good if that moment comes too early. InitializeOnce asks for IAcfTreeNodeService while the package object is still being constructed. IsLcInstalled hands Mcs to DeviceContextMenu.Initialize the first time the check comes out positive. Neither has a second chance, and the existing comments say as much.

For selection tracking, the constructor path calls GetGlobalService and subscribes only inside the null check. Suppose it returns null. The if block is skipped, nothing remembers that the subscription is missing, and acfTreeNodeService_SelectionChanged never runs for that package. With the present lines, a user who later selects a device node with id 3 triggers nothing here. The service may well exist by then, but nobody asks for it again.

For the menus, the cause is that Mcs is assigned only in Initialize, while IsLcInstalled is a static property that can be read at any time. The node and library code reads it in several places, so a read before Initialize is plausible. If that read is the first positive answer, isLcInstalled_ becomes true and DeviceContextMenu.Initialize receives null. When Initialize later obtains a real service, it only stores it. Every further read returns the cached true without reaching the menu call.

I want both to depend on state and not on order. For the menus, a small static method adds them only when Mcs is present and they have not been added yet. It is called from the two places where a missing half can arrive: the first positive answer in IsLcInstalled, and Initialize straight after Mcs is assigned. Whichever comes second does the work.

Take the early case with values. IsLcInstalled answers true while Mcs is null. Today the menu call happens with null. Under the new lines, ServiceProxy.AddService still runs at that point, the menu method sees the null Mcs and returns, and deviceMenusAdded_ stays false. Initialize then sets Mcs, finds isLcInstalled_ equal to true and adds the menus with the real service. In the usual order, Mcs is already set when the first positive answer comes, so the menus are added right there, as now.

Initialize must not trigger the installed check itself. Reading the IsLcInstalled property there would be shorter, but it would force the catalog lookup at package load and move the proxy registration earlier than it happens today. So I look at the cached field isLcInstalled_ instead. If it is null or false, Initialize leaves the menus alone, and in the null case a later positive answer still adds them.

An alternative for the menus is to withhold the cached answer until Mcs exists. I reject that because it would repeat the catalog query and ServiceProxy.AddService, or make the property report something different to its callers. The answer and its caching should stay exactly as they are, and only the menu half needs deferring.

Selection tracking needs one more step, because the missing piece comes from outside the package. I keep the attempt in the constructor, since whatever hooks up early today should keep doing so. Initialize tries again after Mcs is in place. If the service is still missing, the package listens for solution events and retries each time a project or solution opens. That is a sensible moment, because device nodes probably belong to an open project, so the service that presents them should be there by then.

I considered a timer or idle-time polling, but both keep asking while nothing has changed. Waiting only for the shell to finish starting is tempting too, but it gives nothing if the package loads after that point. Solution events cover both situations, and the interop namespace this file already imports supplies the interfaces. The cost is an event sink with ten methods, most of which just return S_OK, so I keep it in a private nested class and do not widen the package's own set of interfaces.

Once the hook succeeds, the package stops listening. The service it hooked to is kept in treeNodeService_, which replaces the remove-then-add idiom: a non-null field means the handler is already attached, so a further call returns true without subscribing again. In the example of the service appearing late, the constructor and Initialize both get null, opening a project brings the next attempt, the service is found, the handler is attached once and the solution subscription ends. Selecting the node with id 3 after that reaches the handler.

Keeping the service also makes a clean end possible. At present the Dispose path has no reference to the tree node service, so the subscription made in InitializeOnce outlives the package's own clean-up. In the disposing branch I stop any remaining wait and then detach the handler, both before DisposeServices. The field is cleared when the handler is detached, so a second Dispose finds nothing to do there. The summary on Dispose grows to match.

Some limits are worth stating. A selection made before the hook succeeds is not replayed; the handler sees the next change. If the shell offers no solution service, or refuses the subscription, the package behaves as it does today after a failed first attempt. If Initialize gets no menu command service, the menus are simply not added, where a positive check currently passes null along. I still have to check that DeviceContextMenu.Initialize does nothing useful with a null argument, though it probably does not.

The flag deviceMenusAdded_ is set before the menu call, not after. If that call throws, the present code does not repeat it either, because the answer is already cached by then, and I keep that single attempt. The flag is static because the property and Mcs are static. All of this probably runs on the UI thread, as shell initialization and solution events do, so I add no locking.

Tests should pin down the orderings. With the check positive before Initialize, the menus should be added exactly once and with a non-null service; with Initialize first, the same holds. With the tree service present at construction, one handler should be attached and no solution subscription made. With it missing until a project opens, one handler should be attached after that event and the solution subscription released, even if a solution-opened event follows. After Dispose, no handler should remain in either case. IsLcInstalled should return the same values throughout.

@@ -95,10 +95,22 @@
 		const string LcLogPath = "__LCLogPath__";
 		private ServiceContainer services_;
 		/// <summary>
+		/// The service that selection tracking is hooked to; null while it is not hooked up.
+		/// </summary>
+		private IAcfTreeNodeService treeNodeService_;
+		/// <summary>
+		/// Set only while the package waits for the tree node service to become available.
+		/// </summary>
+		private SolutionOpenWatcher solutionWatcher_;
+		/// <summary>
 		/// Null until the catalog service has answered once; after that the cached answer is
 		/// returned and the setup it triggers is not repeated.
 		/// </summary>
 		private static bool? isLcInstalled_;
+		/// <summary>
+		/// True once the device menu commands have been added, so they are added only once.
+		/// </summary>
+		private static bool deviceMenusAdded_;
 
 		internal static LcVsxPackage LcPackage { get; private set; }
 
@@ -118,24 +130,73 @@
 
 		/// <summary>
 		/// Runs in the constructor, before the package is sited, so it can only use global
-		/// services.
+		/// services. Whatever is not available yet is picked up later by Initialize.
 		/// </summary>
 		void InitializeOnce()
 		{
 			InitializeLogger();
 			LcLogger.Debug(this.ToString(), "Entering constructor");
 
-			// May be null if the tree node service is not available yet; in that case selection
-			// tracking is never hooked up.
-			var handler = GetGlobalService(typeof(IAcfTreeNodeService)) as IAcfTreeNodeService;
-
-			if (handler != null)
-			{
-				// Removing before adding keeps the handler subscribed only once, even if this runs
-				// more than once.
-				handler.SelectionChanged -= new Action<IAcfTreeNode[]>(acfTreeNodeService_SelectionChanged);
-				handler.SelectionChanged += new Action<IAcfTreeNode[]>(acfTreeNodeService_SelectionChanged);
-			}
+			// The tree node service may not be available yet; in that case Initialize tries again
+			// and, if needed, waits for it.
+			HookSelectionTracking();
+		}
+
+		/// <summary>
+		/// Subscribes to selection changes unless that is already done. Returns false if the
+		/// tree node service is not available yet.
+		/// </summary>
+		bool HookSelectionTracking()
+		{
+			if (treeNodeService_ != null)
+				return true;
+
+			var service = GetGlobalService(typeof(IAcfTreeNodeService)) as IAcfTreeNodeService;
+			if (service == null)
+				return false;
+
+			service.SelectionChanged += new Action<IAcfTreeNode[]>(acfTreeNodeService_SelectionChanged);
+			treeNodeService_ = service;
+			return true;
+		}
+
+		void UnhookSelectionTracking()
+		{
+			if (treeNodeService_ == null)
+				return;
+
+			treeNodeService_.SelectionChanged -= new Action<IAcfTreeNode[]>(acfTreeNodeService_SelectionChanged);
+			treeNodeService_ = null;
+		}
+
+		/// <summary>
+		/// Retries the hook-up each time a project or solution opens, until it succeeds.
+		/// </summary>
+		void WaitForTreeNodeService()
+		{
+			var solution = GetService(typeof(SVsSolution)) as IVsSolution;
+			if (solution == null)
+				return;
+
+			solutionWatcher_ = new SolutionOpenWatcher(solution, OnProjectOrSolutionOpened);
+			solutionWatcher_.Start();
+		}
+
+		void OnProjectOrSolutionOpened()
+		{
+			if (HookSelectionTracking())
+			{
+				StopWaitingForTreeNodeService();
+			}
+		}
+
+		void StopWaitingForTreeNodeService()
+		{
+			if (solutionWatcher_ == null)
+				return;
+
+			solutionWatcher_.Stop();
+			solutionWatcher_ = null;
 		}
 
 		/// <summary>
@@ -145,7 +206,7 @@
 		void acfTreeNodeService_SelectionChanged(IAcfTreeNode[] obj)
 		{
 			// The first call here may run the product check and, if the product is installed,
-			// register the proxy service and the device menus.
+			// register the proxy service and, once Initialize has run, the device menus.
 			if (!IsLcInstalled)
 			{
 				return;
@@ -185,10 +246,22 @@
 			//Register services this package provides.
 			RegisterServices();
 
-			// Mcs is only stored here; the device menu commands are added later, the first time
-			// IsLcInstalled finds the product installed. If that check runs before Initialize, the
-			// menus receive a null service.
+			// The device menu commands are normally added later, the first time IsLcInstalled
+			// finds the product installed.
 			Mcs = this.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
+
+			// If that check already succeeded before Mcs was available, the menus are still
+			// missing. Only the cached answer is used, so the check itself is not triggered here.
+			if (isLcInstalled_ == true)
+			{
+				AddDeviceMenus();
+			}
+
+			// Second attempt, in case the tree node service was missing in the constructor.
+			if (!HookSelectionTracking())
+			{
+				WaitForTreeNodeService();
+			}
 		}
 
 		// Sets the log file path property and configures log4net from its configuration file.
@@ -228,13 +301,15 @@
 		}
 
 		/// <summary>
-		/// Disposes the services registered by this package.
+		/// Ends selection tracking and disposes the services registered by this package.
 		/// </summary>
 		/// <param name="disposing">true for programmatic clean-up</param>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				StopWaitingForTreeNodeService();
+				UnhookSelectionTracking();
 				DisposeServices();
 			}
 			base.Dispose(disposing);
@@ -274,12 +349,13 @@
 				{
 					isLcInstalled_ = catalogService.IsProductInstalled(global::SELDALOR.CatalogService.CCWProductEnum.LightCurtain);
 					
-					// The service proxy and context menu are set up only on the first positive
-					// answer, because later calls return the cached value.
+					// The service proxy is set up only on the first positive answer, because later
+					// calls return the cached value. The context menu is set up here too, unless
+					// Initialize has not run yet; then Initialize adds it.
 					if (isLcInstalled_ == true)
 					{
 						ServiceProxy.AddService();
-						DeviceContextMenu.Initialize(Mcs);
+						AddDeviceMenus();
 					}
 
 					return isLcInstalled_.Value;
@@ -292,6 +368,76 @@
 		/// Static because IsLcInstalled is static; it stays null until Initialize runs.
 		/// </summary>
 		static OleMenuCommandService Mcs { get; set; }
+
+		/// <summary>
+		/// Adds the device menu commands once. Does nothing while Mcs is still null.
+		/// </summary>
+		static void AddDeviceMenus()
+		{
+			if (deviceMenusAdded_ || Mcs == null)
+				return;
+
+			deviceMenusAdded_ = true;
+			DeviceContextMenu.Initialize(Mcs);
+		}
+		#endregion
+
+		#region SolutionOpenWatcher
+		/// <summary>
+		/// Calls back each time a project or a solution has been opened, between Start and Stop.
+		/// </summary>
+		private sealed class SolutionOpenWatcher : IVsSolutionEvents
+		{
+			private readonly IVsSolution solution_;
+			private readonly Action opened_;
+			// Zero while not subscribed.
+			private uint cookie_;
+
+			public SolutionOpenWatcher(IVsSolution solution, Action opened)
+			{
+				solution_ = solution;
+				opened_ = opened;
+			}
+
+			public void Start()
+			{
+				if (ErrorHandler.Failed(solution_.AdviseSolutionEvents(this, out cookie_)))
+				{
+					cookie_ = 0;
+				}
+			}
+
+			public void Stop()
+			{
+				if (cookie_ == 0)
+					return;
+
+				solution_.UnadviseSolutionEvents(cookie_);
+				cookie_ = 0;
+			}
+
+			public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
+			{
+				opened_();
+				return VSConstants.S_OK;
+			}
+
+			public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
+			{
+				opened_();
+				return VSConstants.S_OK;
+			}
+
+			// The remaining events are of no interest here.
+			public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy) { return VSConstants.S_OK; }
+			public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel) { return VSConstants.S_OK; }
+			public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) { return VSConstants.S_OK; }
+			public int OnQueryUnloadProject(IVsHierarchy pRealHierarchy, ref int pfCancel) { return VSConstants.S_OK; }
+			public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy) { return VSConstants.S_OK; }
+			public int OnQueryCloseSolution(object pUnkReserved, ref int pfCancel) { return VSConstants.S_OK; }
+			public int OnBeforeCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+			public int OnAfterCloseSolution(object pUnkReserved) { return VSConstants.S_OK; }
+		}
 		#endregion
 	}
 	#endregion
